Callers ask the feature gate about code 5 while matching item names, so the check runs very often, yet codes that are always enabled still go through the full per-code switch on every call. Make the answer for those fixed codes as cheap as possible. The desktop server check also pays for a culture-aware prefix comparison on a plain ASCII marker; it should match the prefix character for character, whatever the thread culture is. Every code, including unlisted, negative and very large ones, must keep the answer it gets today.

The gate maps an integer code to a yes or no. The comment at the top of IsFeatureEnabled sums up the contract: code 1 is the inverse of IsDesktopServer, code 9 equals it, the other listed codes are always true, and anything unlisted is false. So only two codes need any work at run time, and the rest are constants known when the program is built.

The present method does not take advantage of that. Eight of its cases do nothing but set _val to true and break, and they share one switch with the two cases that look at the host. A caller asking about a fixed code pays for a call, a local, the switch dispatch and a jump to the common exit, all to learn something that never changes.

That matters because of who asks. Two callers test code 5 in front of a comparison of ItemName with "*", which looks like pattern matching and probably runs once per item or attribute examined. Since the gate stands first in that condition, it is evaluated even when the name is not a wildcard. One call is cheap, but this is the kind of tiny method whose overhead is worth taking out.

I want the fixed codes answered by one small test ahead of any dispatch. An integer with one bit per always-enabled code does this well: the codes are 2, 3, 4, 5, 7, 8, 10 and 12, so all of them fit in a single int. I build the mask from the existing constants rather than writing the number, so the compiler folds it to 5564 while the source still says which codes are in it.

The two host-dependent codes move, with the default, into a private method that keeps the switch. The split is deliberate. If the switch stayed in IsFeatureEnabled, the internal method would remain large, and the JIT is probably reluctant to inline a method that contains a switch. With only a range test, a mask test and a forwarding call left, it has a much better chance of being folded into the matching code. I treat that as a likely gain and not a promise; the shorter path for fixed codes holds either way.

I considered a static bool array indexed by code. It would need a bounds check too, plus a memory load and a static initialiser, for no benefit at this size. Moving the case for code 5 to the top of the switch would not help much either, because a dense switch is normally compiled to a jump table, where the order of cases has little effect. Remembering the host answer between calls is something I leave alone: IsDesktopServer asks for the current host each time, and a stored answer could be wrong for a later one.

Code 5 shows the difference. Today _val starts as false, the switch selects the matching case, _val becomes true, and control breaks out to the end. Under the new lines 5 passes the range test, 1 << 5 is 32, and 5564 & 32 is 32, which is not zero, so the method returns true at once and never reaches the switch. Code 6 gives 64, which the mask does not contain, so it goes on to the private method, falls to the default and comes back false, as now.

The range test is not decoration. C# uses only the low five bits of the shift count for an int, so 1 << 37 is the same as 1 << 5. Without the check, code 37 would be reported as enabled, whereas today it is false. Negative codes wrap in the same way. Requiring the code to be above 0 and below 32 sends all of these to the switch, where the default answers false. I use two plain comparisons instead of a cast to uint, because such a cast would throw for negative input if the project is built with overflow checking.

The other cost sits in IsDesktopServer, which codes 1 and 9 rely on. It calls StartsWith with only the prefix, and that overload compares under the current culture. For a fixed ASCII marker the linguistic rules add work and no meaning. Passing StringComparison.Ordinal turns it into a direct character comparison, and System is already imported, so no new using is needed.

That is the one place where an answer could differ in principle. A culture-aware comparison may skip ignorable characters, so a value with a soft hyphen inside the prefix could match today and will not match afterwards. A server software string is not expected to contain such a thing, and an exact match is what the check means, but I would rather state it than hide it. A missing host still gives false, and a null value would still fail on the StartsWith call as it does now.

Two comments have to follow the code. The note on the constants says codes 6 and 11 fall to the default case in IsFeatureEnabled, and that default now lives in the private method. The summary of IsDesktopServer should say that the comparison is ordinal. The mask also needs a remark that codes 1 and 9 stay out of it on purpose: adding either would silently make it true on every host.

A test should pin the whole table: each of the eight fixed codes true with and without a host, and 0, 6, 11, 13, -1, 32 and 37 false. With no current host, code 1 is true and code 9 is false; with a host whose value begins with the desktop prefix, the two swap. I would also run the prefix case under a couple of thread cultures, since independence from culture is now part of what the check promises.

@@ -8,7 +8,7 @@
     internal sealed class FeatureGate
 	{ 
 		/// <summary>
-		/// Codes 6 and 11 have no constant and fall to the default case in IsFeatureEnabled.
+		/// Codes 6 and 11 have no constant and fall to the default case in IsHostFeatureEnabled.
 		/// </summary>
 		internal const int mirorel_product_MelmeTro = 1;
 		internal const int mirorel_product_MelmeTroConnect = 2;
@@ -22,15 +22,30 @@
 		internal const int mirorel_codebase_MelmeTroDesktop = 12;
 
 		/// <summary>
+		/// One bit per code that is enabled on every host, at the position given by the code.
+		/// Codes 1 and 9 depend on the host and must stay out of this mask.
+		/// </summary>
+		private const int alwaysEnabledCodes =
+			(1 << mirorel_product_MelmeTroConnect) |
+			(1 << mirorel_product_ArcKeyWord) |
+			(1 << mirorel_codebase_MelmeTroMobile) |
+			(1 << mirorel_codebase_MelmeTroServiceBus) |
+			(1 << mirorel_codebase_MelmeTroService) |
+			(1 << mirorel_codebase_MelmeTroServer) |
+			(1 << mirorel_codebase_MelmeTroGeneric) |
+			(1 << mirorel_codebase_MelmeTroDesktop);
+
+		/// <summary>
 		/// True only when a current host exists and the string it yields for SERVER_SOFTWARE starts
-		/// with the desktop server prefix; with no host the answer is false.
+		/// with the desktop server prefix; with no host the answer is false. The comparison is
+		/// ordinal, so the thread culture plays no part in it.
 		/// </summary>
 		internal static bool IsDesktopServer()
 		{
 			HttpContext _cd = HostLocator.GetCurrentHost();
 			if(_cd != null)
 			{
-				if(_cd.F().P("SERVER_SOFTWARE").StartsWith("MelmeTro Desktop Server"))
+				if(_cd.F().P("SERVER_SOFTWARE").StartsWith("MelmeTro Desktop Server", StringComparison.Ordinal))
 				{
 					return true;
 				}
@@ -44,8 +59,22 @@
 		/// </summary>
 		internal static bool IsFeatureEnabled(int type)
 		{
-			// Code 1 is the inverse of IsDesktopServer and code 9 equals it. The other listed
-			// codes are always true, and unlisted codes such as 6 or 11 are false.
+			// The mask answers the codes that are always true. Without the range check the shift
+			// count would wrap, and a code such as 37 would read the bit of code 5.
+			if(type > 0 && type < 32 && (alwaysEnabledCodes & (1 << type)) != 0)
+			{
+				return true;
+			}
+
+			return IsHostFeatureEnabled(type);
+		}
+
+		/// <summary>
+		/// Answers the codes that are not in alwaysEnabledCodes. Code 1 is the inverse of
+		/// IsDesktopServer and code 9 equals it; unlisted codes such as 6 or 11 are false.
+		/// </summary>
+		private static bool IsHostFeatureEnabled(int type)
+		{
 			bool _val = false;
 			switch(type)
 			{
@@ -58,38 +87,6 @@
 					{
 						_val = true;
 					}
-					break;
-
-				case mirorel_product_MelmeTroConnect:
-					_val = true;
-					break;
-				
-				case mirorel_codebase_MelmeTroServer:
-					_val = true;
-					break;
-
-				case mirorel_product_ArcKeyWord:
-					_val = true;
-					break;
-
-				case mirorel_codebase_MelmeTroMobile:
-					_val = true;
-					break;
-
-				case mirorel_codebase_MelmeTroServiceBus:
-					_val = true;
-					break;
-
-				case mirorel_codebase_MelmeTroService:
-					_val = true;
-					break;
-				
-				case mirorel_codebase_MelmeTroGeneric:
-					_val = true;
-					break;
-
-				case mirorel_codebase_MelmeTroDesktop:
-					_val = true;
 					break;
 
 				case mirorel_type_server_has_dlp_support:
